The connection can only bound each socket operation on its own: the timeout is handed to the socket and applies to a single connect, read or write. A server that trickles bytes, or a slow connect followed by a slow handshake, can keep an exchange alive far beyond what the caller will wait, and nothing ends it short of an explicit Abort. That abort is then reported as RequestCanceled. The connection should accept a time limit for a whole exchange, including its connect and handshake. When that limit runs out, the connection should be dropped, and the pending operation should fail as Timeout rather than as cancelled.

Today the only time limit is `nuayb`. In `hlquj` it is copied onto the freshly made socket through `created.Timeout = nuayb` just before `Connect`. A socket timeout is per operation, so every single receive or send gets the full budget again. Suppose `nuayb` is 20000 and a server sends a byte every 10 seconds. No read ever waits 20 seconds, so nothing ever times out, and the exchange can run for as long as the server likes. The comment on `nuayb` calls it the "Timeout of the connection", which suggests more than it delivers.

The class already has almost everything needed to end a connection from outside. `Abort` sets the volatile `aborted` flag and calls `Close`, which takes the current socket under `sync` and closes it. `hlquj` and `Open` both publish the socket under that lock before or right after connecting, and both re-check `aborted` afterwards. So an abort that races a connect or a handshake still reaches the right socket. `Fail` then turns whatever the closed socket throws into an `HttpException`. Because `aborted` is set, it always reports `WebExceptionStatus.RequestCanceled` with "The request was canceled." The missing pieces are something that calls that abort once a budget is spent, and a way for `Fail` to tell such an expiry apart from a caller's own `Abort`.

I will add an `ExchangeTimeout` property in milliseconds. The constructor defaults it to -1, matching how `nuayb` is defaulted. I will also add a `System.Threading.Timer` that is armed when an exchange starts and disarmed when it ends. When the timer fires, it marks the connection as expired and calls the existing `Abort`. That reuses the tested teardown path instead of inventing a second one. `Fail` gets one more branch inside its `aborted` case. When `expired` is set, it returns the same "The operation has timed out." text and `WebExceptionStatus.Timeout` that it already uses for a socket `TimedOut`. Otherwise it keeps returning the cancellation as before.

I considered another route: shrink `nuayb` before each socket operation to whatever budget remains. That would mean touching every read and write, and those go through `SocketStream`, not this class. It also would not help during `Connect` or the TLS handshake in `fadby`, which the subclass performs and this class cannot split up. A timer that closes the socket works the same way however the blocking call is reached. It also works for the subclass's `hlquj` override, which calls `base.hlquj()`, and its `fadby`, neither of which needs to know about the limit.

A connection may carry more than one exchange, since it is probably kept alive for further requests. So the clock cannot simply run from `Open` to `Close`. I will make `Open` start the clock for the first exchange, so connect and handshake count against it as they do for a web request's overall timeout. Two public methods, `StartExchange` and `StopExchange`, let the owner restart the clock for a later request and stop it once a response has been read. `Close` also stops it, so a closed connection leaves no timer behind. `ExchangeTimeout` is read when the clock starts, so changing it mid-exchange affects only the next exchange. That is what the property comment will say.

Timer callbacks can still run after `Dispose`, because a pool thread may already be waiting to run it. A stale callback must not abort a connection whose exchange already finished, or one that has since started a new exchange. I will keep an `exchange` counter, guarded by `sync`, that `StopTimer` increments every time. Each timer carries the counter value it was created with as its state. `Expire` takes the lock and returns quietly unless that value still matches and the timer is still the current one. Only then does it dispose the timer, set `expired`, and release the lock before calling `Abort`. `Abort` goes through `Close` and takes `sync` again. Releasing it first keeps the code simple, although the lock would allow re-entry anyway.

Ordering matters for `Fail`. `expired` is written before `Abort` writes `aborted`, and both are volatile. So a thread that sees `aborted` true also sees `expired` true when the cause was the timer. `expired` is never reset. Once the connection has been aborted, it is closed for good and `aborted` also stays set. A later `StartExchange` on such a connection will not arm a new timer, since the condition requires `!aborted`.

Negative timeouts all mean "none": `StartExchange` arms a timer only when the value is `>= 0`. That also keeps values below -1 away from the `Timer` constructor, which would throw for them. A timeout of 0 fires at once and aborts immediately. That is consistent with "no time at all" and matches how a zero budget behaves elsewhere in the framework.

There is one more gap in `Open` that the expiry would expose. Its catch filter only wraps `SocketException`, `IOException`, `AuthenticationException` and `ObjectDisposedException`. When the socket is closed under a TLS handshake, the library may well throw something else. That exception would then escape as a raw exception, not as the `HttpException` the class promises. I will widen the filter to also catch anything thrown while `aborted` is set. Such an exception is a consequence of the teardown, and `Fail` turns it into `Timeout` or `RequestCanceled`. A caller's own `Abort` during connect benefits from this too, and its doc comment already promises RequestCanceled. `WebException` is still rethrown untouched, because its catch comes first.

The `Close` change is a single call to `StopTimer` inside the existing lock, next to reading `socket`. `StopTimer` assumes the caller holds `sync`, and both `StartExchange` and `StopExchange` also take `sync` before calling it. Disposing a `Timer` without a wait handle does not block on a running callback, so doing it under the lock cannot deadlock against `Expire`. `Expire` just waits for the lock and then finds the counter changed.

Two examples. Take `ExchangeTimeout` = 30000 and `nuayb` = 20000, with the server trickling a byte every 10 seconds. Today, reads keep succeeding and the exchange never ends on its own. With the new lines, the timer fires 30 seconds after `Open`. The socket is closed, and the blocked read's exception goes through `Fail`. The caller gets an `HttpException` with status `Timeout` and "The operation has timed out." The second example is a caller that leaves `ExchangeTimeout` at its default of -1 and later calls `Abort`. No timer is ever created, `expired` stays false, and `Fail` returns the familiar RequestCanceled exception exactly as now.

Several comments need mending. The class summary will mention the time limit for a whole exchange. The `nuayb` comment will say it bounds each single connect, read or write. The `Open` comment will say it starts the clock of the first exchange. The `Abort` comment stays true as it stands, because a caller's abort still ends in RequestCanceled. The only new import is `System.Threading` for `Timer` and `Timeout.Infinite`. `Timeout` is not otherwise a name inside the class; the socket's `Timeout` is a member access on `created`.

A test should pin down the following. With a limit of a few hundred milliseconds and a peer that accepts but never answers, a read fails with `Timeout`, not `RequestCanceled`. A caller's `Abort` without a limit still yields `RequestCanceled`. `StopExchange` before the limit prevents any abort, and the stream stays usable afterwards. `StartExchange` after an earlier `StopExchange` arms a fresh clock that an old timer's late callback cannot trip. A connect to an unroutable address with a small limit fails with `Timeout` from `Open` itself. After `Close`, no timer fires.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Authentication;
+using System.Threading;
 using Rebex;
 using Rebex.Net;
 using Rebex.Net.Internal;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// One connection to a server, made secure when asked. Errors of the connection are thrown as
-    /// HttpException with the WebExceptionStatus they stand for.
+    /// HttpException with the WebExceptionStatus they stand for. An exchange can be given a time limit
+    /// as a whole, besides the timeout of each socket operation.
     /// </summary>
     internal abstract class pspzx
     {
@@ -28,6 +30,15 @@
         private ISocket socket;
 
         private volatile bool aborted;
+
+        /// <summary>Fires when the time of the exchange runs out; null when no exchange is timed.</summary>
+        private Timer deadline;
+
+        /// <summary>Counts the clocks stopped, so a late callback of an earlier timer is told apart.</summary>
+        private int exchange;
+
+        /// <summary>Set when the time of the exchange ran out and the connection was aborted for it.</summary>
+        private volatile bool expired;
 
         protected pspzx(string host, int port, bool secure, ISocketFactory socketFactory)
         {
@@ -40,6 +51,7 @@
             oiawa = port;
             kjzha = "http/1.1";
             nuayb = -1;
+            ExchangeTimeout = -1;
         }
 
         /// <summary>The scheme, first key of the credentials that succeeded.</summary>
@@ -57,8 +69,15 @@
         /// <summary>The authentication scheme of the server's challenge, e.g. "Basic".</summary>
         public string hyyom { get; set; }
 
-        /// <summary>Timeout of the connection in milliseconds; -1 means none.</summary>
+        /// <summary>Timeout of each single connect, read or write in milliseconds; -1 means none.</summary>
         public int nuayb { get; set; }
+
+        /// <summary>
+        /// Time in milliseconds one exchange may take as a whole, from Open or StartExchange until StopExchange
+        /// or Close; -1 means none. It is read when the clock starts. When it runs out the connection is aborted
+        /// and a blocked connect, read or write ends in Timeout.
+        /// </summary>
+        public int ExchangeTimeout { get; set; }
 
         public ILogWriter ldiof { get; set; }
 
@@ -115,9 +134,13 @@
             return ibpsw(out userName, out password);
         }
 
-        /// <summary>Connects, and runs TLS over the connection when it is secure.</summary>
+        /// <summary>
+        /// Connects, and runs TLS over the connection when it is secure. Starts the clock of the first exchange,
+        /// so connecting counts against ExchangeTimeout.
+        /// </summary>
         public void Open()
         {
+            StartExchange();
             try
             {
                 ISocket connected = hlquj();
@@ -141,10 +164,63 @@
             {
                 throw;
             }
-            catch (Exception ex) when (ex is SocketException || ex is IOException || ex is AuthenticationException || ex is ObjectDisposedException)
+            catch (Exception ex) when (aborted || ex is SocketException || ex is IOException || ex is AuthenticationException || ex is ObjectDisposedException)
             {
                 throw Fail(ex, ex is AuthenticationException ? WebExceptionStatus.SecureChannelFailure : WebExceptionStatus.ConnectFailure);
             }
+        }
+
+        /// <summary>
+        /// Starts the clock of an exchange on this connection, e.g. of a further request over a kept-alive
+        /// connection; a clock still running is stopped first.
+        /// </summary>
+        public void StartExchange()
+        {
+            int timeout = ExchangeTimeout;
+            lock (sync)
+            {
+                StopTimer();
+                if (timeout >= 0 && !aborted)
+                {
+                    deadline = new Timer(Expire, exchange, timeout, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>Stops the clock of the exchange, e.g. once its response is read.</summary>
+        public void StopExchange()
+        {
+            lock (sync)
+            {
+                StopTimer();
+            }
+        }
+
+        /// <summary>Disposes the timer of the exchange; the caller holds sync.</summary>
+        private void StopTimer()
+        {
+            exchange++;
+            if (deadline != null)
+            {
+                deadline.Dispose();
+                deadline = null;
+            }
+        }
+
+        /// <summary>Runs on a pool thread when the time of an exchange runs out.</summary>
+        private void Expire(object state)
+        {
+            lock (sync)
+            {
+                if ((int)state != exchange || deadline == null)
+                {
+                    return;
+                }
+                deadline.Dispose();
+                deadline = null;
+                expired = true;
+            }
+            Abort();
         }
 
         /// <summary>Ends the exchange: a blocked read or write ends in RequestCanceled.</summary>
@@ -159,6 +235,7 @@
             ISocket current;
             lock (sync)
             {
+                StopTimer();
                 current = socket;
             }
             if (current != null)
@@ -175,6 +252,10 @@
             }
             if (aborted)
             {
+                if (expired)
+                {
+                    return new HttpException("The operation has timed out.", WebExceptionStatus.Timeout, ex);
+                }
                 return new HttpException("The request was canceled.", WebExceptionStatus.RequestCanceled, ex);
             }
             for (Exception inner = ex; inner != null; inner = inner.InnerException)
